In the options popup, a crossed-out music or sound icon fades in gently when the popup loads with that setting already off. Pressing either button makes the same icon snap in or out in a single frame, which looks abrupt beside the opening. The icons should fade both ways on every press, quickly enough to feel immediate. A press that lands during a running fade, including the opening one, should carry on from what is on screen and always finish on the real setting. The opening fade keeps its timing, and a setting that is on at load shows no icon.

The popup treats its two crossed-out icons in two different ways. At load, if sound is muted or music is disabled, the matching sprite is made visible, set to opacity 0, and given a sequence that waits 0.2 s and then fades in over 0.3 s. When a button is pressed, `musicToggleBtn` and `soundToggleBtn` change the icon only by calling `setVisible`, with the new flag for sound and its inverse for music. The mark fades when the popup opens and blinks when the player actually acts on it, which is the moment when the feedback matters most.

The cause is that the fade exists only as inline code in the load path, written out once for `disabledSoundSprite_` and once for `disabledMusicSprite_`. The two copies are identical apart from the sprite. The toggles have nothing to call, so they fall back on the visibility flag. Adding a third and fourth copy inside the toggles would give the look I want but leave four places to keep in step, so I want the icon behaviour in one spot that both settings use.

There are two distinct situations, and I keep them as two methods. `initDisabledIcon` prepares an icon for a freshly loaded popup and plays the existing delayed fade if the setting is off. `fadeDisabledIcon` moves an icon to its new state after a press. One method with a delay parameter is tempting, but the opening one always starts from nothing while the press one must start from wherever the icon happens to be, so the two would share very little beyond the name.

The opening delay is wrong for a press. Waiting 0.2 s before anything moves would make the button feel unresponsive, and another 0.3 s on top means half a second before the state is clear. I use 0.15 s with no delay for presses and keep 0.2 s and 0.3 s for the opening. All three become named constants, so the timings can be tuned together without hunting for literals.

The subtle part is a press while a fade is still running. Today that is harmless, because a hidden sprite can keep fading without anyone seeing it. Once a press fades the sprite instead of hiding it, a leftover opening sequence competes with the new action for the same opacity. The opening one could outlast the press and leave a crossed-out icon over a setting that is now on. `fadeDisabledIcon` therefore stops the sprite's actions before starting its own.

The choice of action matters for the same reason. `CCFadeIn` drives opacity up from zero, so using it on a half-visible icon would make the icon drop to nothing first, and a plain fade-out has the mirror problem of starting from full. `CCFadeTo` starts from the current opacity and heads for a target, which is what an interrupted fade needs. The opening keeps `CCFadeIn`, because there the sprite really does begin at zero.

Take a popup that opens with music disabled, with the music button pressed 0.35 s after the actions start. The opening sequence has used its 0.2 s wait and half of its 0.3 s fade, so the icon is at about opacity 127. Under the present code `isMusicEnabled_` becomes true, `setVisible` receives false, and the icon vanishes in that frame. Under the new code the opening sequence stops and the icon goes from about 127 to 0 over 0.15 s, so it is gone at roughly 0.5 s.

Now take a popup that opens with sound on, with the sound button pressed once it has settled. At present the icon becomes visible at whatever opacity the layout gave it, probably full, with no transition. With the new code it becomes visible at 0 and reaches 255 after 0.15 s, passing about 127 halfway. If a second press arrives 0.05 s after the first, the icon is at about 85 and fades back to 0 from there, without first jumping to full.

That second case depends on something the load path does not do now. When a setting is on at load, the present code leaves its sprite entirely untouched, so the sprite keeps its layout opacity. The first press would then fade from 255 to 255, which is the same snap as before. `initDisabledIcon` therefore sets the opacity to 0 in both cases and sets visibility explicitly from the flag, which also means that an icon for an enabled setting is hidden whatever the layout says.

Touching both sprites at load is safe as far as I know the program. The two popup helpers that adapt this layer already call `parent ()` on both icons without checking them, so layouts that use this class must supply both. Those helpers detach the parents without cleanup, and the opening animation on an icon whose setting is off is the same sequence as before, so nothing changes for them there. The two sprite fields keep their names and access.

After a fade-out the sprite stays marked visible at opacity 0. I considered hiding it at the end of the fade, but that needs a callback at the end of the sequence, and a late callback is one more thing that has to be cancelled when the player presses again. A fully transparent sprite looks the same as a hidden one. The one consequence is that code wanting to know the setting should ask the sound manager and not the icon's visible flag, and the comment on the sprite fields says so.

The two settings still have opposite senses. `isMuted_` is true when the icon should show, while `isMusicEnabled_` is true when it should not. I keep both flags as they are and invert the music one at the call, because both helper methods take a single meaning: whether the icon is shown. Changing the flag itself would spread into `setEnabledMusic` for no gain. The order inside each toggle also stays: flip the flag, update the icon, tell the sound manager, then play the click.

I leave `isMuted_` and `isMusicEnabled_` as local copies read at load. Re-reading the sound manager on each press would be a separate decision about who owns the state, and it has no bearing on how the icon moves. The setting itself changes at the moment of the press, as it does now, and only the picture takes 0.15 s to catch up.

A test should pin the end state more than the curve. With music disabled at load, the icon should sit at 0 through the wait and reach 255 by 0.5 s. A press at any point in that half second should leave it at 0 once everything has finished, and still at 0 well after the opening sequence would have ended. Two quick presses should return it to 255. The same checks apply to sound with the flag reversed, plus one that a setting that is on at load shows nothing until the first press.

@@ -4,8 +4,10 @@
  * are already off. The music, sound, Facebook and restore buttons change settings through the
  * global sound manager, game manager or transaction manager, and update the popup's own flags and
  * labels to match. isMuted_ and isMusicEnabled_ are read from the sound manager once at load and
- * then flipped locally on each toggle. close removes the popup and asks the object stored in
- * Target to re-enable its buttons.
+ * then flipped locally on each toggle. Each toggle also fades its crossed-out icon in or out,
+ * starting from the opacity the icon has at that moment, so a press during a running fade does
+ * not make the icon jump. close removes the popup and asks the object stored in Target to
+ * re-enable its buttons.
  */
 using System;
 
@@ -19,6 +21,9 @@
     protected CCSprite closeSprite_;
     protected BasicButton menuItemClose_;
 
+    // Crossed-out icons, drawn while the matching setting is off. After a fade-out they stay
+    // visible with opacity 0, so their visible flag does not tell whether the setting is on; ask
+    // the sound manager for that.
     public CCSprite disabledMusicSprite_;
     public CCSprite disabledSoundSprite_;
 
@@ -33,6 +38,22 @@
 
     protected bool isMuted_;
     protected bool isMusicEnabled_;
+
+    /// <summary>
+    /// Seconds a crossed-out icon waits after the popup loads before it starts to fade in.
+    /// </summary>
+    private const float ICON_LOAD_DELAY = 0.2f;
+
+    /// <summary>
+    /// Seconds the fade-in takes after that wait.
+    /// </summary>
+    private const float ICON_LOAD_FADE = 0.3f;
+
+    /// <summary>
+    /// Seconds an icon takes to fade in or out after a button press. It is shorter than the load
+    /// fade and has no wait, so that the button answers at once.
+    /// </summary>
+    private const float ICON_TOGGLE_FADE = 0.15f;
 
     public CCNode pauseSpriteNode_;
     public CCLabelBMFont versionText_;
@@ -96,23 +117,11 @@
         dirtBandsNode_.Scale *= 2.0f * resolutionScale;
 
         this.isMuted_ = @global.MANAGER.soundManager ().isSFXMuted (); 
-        if (this.isMuted_) {
-            this.disabledSoundSprite_.setVisible (true);
-            
-            this.disabledSoundSprite_.setOpacity (0);
-            // The icon starts fully transparent, waits 0.2 s and then fades in over 0.3 s; the
-            // trailing null ends the action list.
-            this.disabledSoundSprite_.runAction (CCSequence.actions (CCDelayTime.actionWithDuration (0.2f), CCFadeIn.actionWithDuration(0.3f), null));
-        }
-
-
-        this.isMusicEnabled_ = @global.MANAGER.soundManager ().enabledMusic (); 
-        if (this.isMusicEnabled_ == false) {
-            this.disabledMusicSprite_.setVisible (true);
-
-            this.disabledMusicSprite_.setOpacity (0);
-            this.disabledMusicSprite_.runAction (CCSequence.actions (CCDelayTime.actionWithDuration (0.2f), CCFadeIn.actionWithDuration(0.3f), null));
-        }
+        initDisabledIcon (this.disabledSoundSprite_, this.isMuted_);
+
+        this.isMusicEnabled_ = @global.MANAGER.soundManager ().enabledMusic ();
+        // This flag means enabled, so it is inverted to tell whether the icon shows.
+        initDisabledIcon (this.disabledMusicSprite_, !this.isMusicEnabled_);
 
         // The label shows Logout only while the multiplayer system reports a Facebook login.
         if(@global.GAMEMANAGER.multiplayerSystem ().loginState () == LoginState.LS_LOGGEDIN_FB)
@@ -140,9 +149,9 @@
     public void musicToggleBtn() {
 
         isMusicEnabled_ = !isMusicEnabled_;
-        // The crossed-out music icon is visible only while music is disabled, which is the
-        // opposite sense to the sound icon below.
-        this.disabledMusicSprite_.setVisible (!isMusicEnabled_);
+        // The crossed-out music icon shows only while music is disabled, which is the opposite
+        // sense to the sound icon below. The setting changes at once; only the icon takes time.
+        fadeDisabledIcon (this.disabledMusicSprite_, !isMusicEnabled_);
                 
         @global.MANAGER.soundManager ().setEnabledMusic (isMusicEnabled_);
         @global.MANAGER.soundManager ().playSound ("/Menu/Click");
@@ -151,8 +160,8 @@
     public void soundToggleBtn() {
 
         isMuted_ = !this.isMuted_;
-        // Here the flag means muted, so the icon shows when it is true.
-        this.disabledSoundSprite_.setVisible (isMuted_);
+        // Here the flag means muted, so the icon fades in when it is true.
+        fadeDisabledIcon (this.disabledSoundSprite_, isMuted_);
 
         @global.MANAGER.soundManager ().setMuteSFX (isMuted_);
         @global.MANAGER.soundManager ().playSound ("/Menu/Click");
@@ -187,6 +196,51 @@
         TransactionManager.restoreAllProducts ();
     }
 
+    #region Crossed-out icons
+
+    /// <summary>
+    /// Prepares a crossed-out icon for a freshly loaded popup. The icon of a setting that is off
+    /// fades in after a short wait; the icon of a setting that is on stays hidden.
+    /// </summary>
+    /// <param name="icon">The crossed-out sprite of the setting.</param>
+    /// <param name="shown">True when the setting is off, so its icon has to show.</param>
+    private void initDisabledIcon(CCSprite icon, bool shown) {
+        icon.setVisible (shown);
+        // A hidden icon is made transparent too, so that the first press fades it in from
+        // nothing instead of from the opacity stored in the layout.
+        icon.setOpacity (0);
+
+        if (shown) {
+            // The trailing null ends the action list.
+            icon.runAction (CCSequence.actions (CCDelayTime.actionWithDuration (ICON_LOAD_DELAY), CCFadeIn.actionWithDuration(ICON_LOAD_FADE), null));
+        }
+    }
+
+    /// <summary>
+    /// Fades a crossed-out icon to its new state after a button press, starting from the opacity
+    /// it has now.
+    /// </summary>
+    /// <param name="icon">The crossed-out sprite of the setting.</param>
+    /// <param name="shown">True when the setting has just been turned off.</param>
+    private void fadeDisabledIcon(CCSprite icon, bool shown) {
+        // The load fade or the fade of an earlier press may still be running. Left alone, it
+        // would go on writing the opacity and could end on the wrong state.
+        icon.stopAllActions ();
+
+        if (shown) {
+            icon.setVisible (true);
+            // CCFadeTo continues from the current opacity, while CCFadeIn would restart at 0.
+            icon.runAction (CCFadeTo.actionWithDuration (ICON_TOGGLE_FADE, 255));
+        }
+        else {
+            // The icon ends transparent and is not hidden, so no callback has to be cancelled
+            // when the button is pressed again.
+            icon.runAction (CCFadeTo.actionWithDuration (ICON_TOGGLE_FADE, 0));
+        }
+    }
+
+    #endregion
+
     #region Memory management
 
     public override void dealloc ()
